One malformed entry in a list response takes down the whole response. The users, notifications and quotes lists all cast each entry to an object as they loop. A quote's "data" string is also cast to an object after decoding. Either cast throws when the shape is wrong, so the caller gets neither success nor error.

Entries with missing fields are already logged and skipped. Wrong-shaped entries should be handled the same way, so every good entry still arrives.

The quotes handling is also written out twice in GetAllQuotes. That handling should exist once and be testable like the users list.

The three list parsers in this class follow one pattern. Each reads a list with `GetList`, returns the parser's error if that fails, and then runs `foreach (IDictionary<string, object> dict in ...)`. Each entry goes to a per-entry parser after `parser.Reset(dict)`. Entries whose per-entry parser returns an error are collected, logged once, and dropped, and the method returns null.

The comments say this out loud: "Each entry must be a JSON object, or the foreach cast throws." So the tolerant design covers missing or mistyped fields inside an entry, but not an entry that is not an object at all. A number, a string or a nested list in "users", "notifications" or "files" makes the implicit cast in the foreach throw an InvalidCastException.

`TryParseQuoteResponse` has a second hard cast at its end: `(IDictionary<string, object>)Json.Deserialize(serial)`. If a quote's "data" string decodes to a list, the cast throws.

These parsers run inside the `onSuccess` delegates handed to `RequestJson`. An exception there probably escapes into the request coroutine, so neither the caller's success callback nor its error callback runs. A menu that showed a spinner would then wait forever, and one bad quote hides every good quote in the same response. The intent already written in the comments is clear: bad entries are logged and dropped, and the list is never rejected. The casts break that promise.

The second problem is in `GetAllQuotes`. Its two branches are the same delegate written twice; they differ only in the URL. The comment above them already says "Only the URL differs." The quotes-list loop is also inlined in those delegates rather than being a parser method like `TryParseUsersList`. So it can only be exercised through a request, whereas the users list is tested by calling its parse method directly.

I am going to write the list walk once, as a private generic helper. It takes the parser, the list key, a per-entry parse function, the heading used when logging errors, and an out list. The per-entry parsers all share the shape `string X(JsonDictParser, out T)`, and `Func` cannot express an out parameter. So I declare a small private generic delegate matching that shape, which lets `TryParseUsersProfiles`, `TryParseNotification` and `TryParseQuoteResponse` pass as method groups.

Inside the helper, the loop becomes an index loop with a pattern test, `entries[i] is IDictionary<string, object> dict`. A non-object entry adds the message `Entry {i} of "{key}" is not a JSON object` to the collected errors and is skipped. The index makes it easy to find in a long response.

Everything else matches the current loops exactly. A failed `GetList` returns `ComposeErrorMessage()` with the out list left at default. Otherwise the result list is created, good entries are added in order, all errors are logged in one `QuamelioLog.LogError` call, and the method returns null.

I considered catching InvalidCastException around the existing foreach instead. But that abandons the rest of the list at the first bad entry, which still loses good data, and it relies on an exception for an ordinary input shape. I also considered having the helper log a shared generic heading. The existing headings differ: "Errors parsing user list: " for users and notifications, and "Issues while parsing quotes:\n" for quotes. The log text is something people may already search for. So each caller passes its own heading, and the text stays exactly as it is today. The notifications heading is oddly worded, but fixing it is a separate matter.

`TryParseUsersList` and `TryParseNotificationsAll` keep their public signatures and become one-line calls to the helper. I use explicit type arguments so method-group inference never becomes a question. The comments that said the foreach cast throws are now false, so they go. In their place, a short comment on `TryParseUsersList` says that non-object entries are skipped too and that an all-bad list still gives an empty list.

For quotes I add a public `TryParseQuotesList` over the "files" key, next to `TryParseQuoteResponse`, so it can be tested the same way the users list is. `GetAllQuotes` then keeps its guest short-circuit and its header building. It computes the URL once: the user-id endpoint when `getByUserId` is set, with "{id}" replaced by `user.id.ToString()` as before, and "/api/files/all" otherwise. It makes a single `RequestJson` call.

That single delegate validates the response, calls `TryParseQuotesList`, and on error invokes `onError` with the same arguments the inline code used. When "files" cannot be read, this is still the parser's composed message. Otherwise it calls `onSuccess` with the list. The URLs, the header and the verb are all unchanged, so nothing on the wire differs.

For the decoded "data", the new code keeps the decoded value in a local. If it is non-null and not an `IDictionary<string, object>`, `TryParseQuoteResponse` returns the error `Quote <id> has "data" that is not a JSON object`. The list then drops that quote and logs it under the quotes heading, like any other bad quote. A null decode still leaves `userQuote.data` null exactly as the old cast did, because casting null succeeds. Quotes that decode to an object behave as before. The comment above that cast promised a throw, so it is rewritten to describe the error return.

Take a users response of `{"status":…, "users":[{a valid user}, 7]}`. Today the first entry parses, then casting 7 to a dictionary throws. `GetUsersList` never calls `onSuccess` or `onError`, and the users-list event never fires. With the helper, the first user is added and "Errors parsing user list: Entry 1 of "users" is not a JSON object" is logged. `TryParseUsersList` returns null with a one-element list, and `onSuccess` receives it.

Take a quotes response whose "files" holds two valid quotes, where the second has "data" equal to the string "[1,2]". Today the cast of the decoded list throws and the caller gets nothing. Afterwards, the first quote comes back and the second is logged under "Issues while parsing quotes:\n" with the new message.

Some edge cases still need care. The parser is still reused and reset per entry, so after the helper returns it points at the last object entry, just as it did before. `TryParseUsersProfiles` leaves a pushed "profile" object behind, and that stays harmless because each entry resets. An empty list gives an empty result and logs nothing. A null value under the key still reaches the loop as it does today; whether `GetList` reports that is up to the parser, and I leave it alone.

Behaviour that callers rely on stays put. The existing test passing a well-formed users list to `TryParseUsersList` still gets null. The guest path of `GetAllQuotes` still calls `onSuccess` with an empty list before returning default.

Tests should pin down the following:
- A users list mixing objects with a number returns null and keeps only the valid users in order.
- A notifications list with a string entry behaves the same.
- `TryParseQuotesList` skips a quote whose "data" decodes to a list, and keeps one whose "data" decodes to an object.
- A response without "files" still yields the parser's error from `TryParseQuotesList`.
- Both `GetAllQuotes` URLs still deliver parsed quotes.

@@ -354,34 +354,10 @@
 		
 		public static string TryParseUsersList(JsonDictParser parser, out List<UserProfile> usersList)
 		{
-			usersList = default;
-
-			parser.GetList("users", out IList<object> users);
-			if (parser.hasErrors) {
-				return parser.ComposeErrorMessage();
-			}
-
-			usersList = new List<UserProfile>();
-
-			var errors = new List<string>();
-			// Each entry must be a JSON object, or the foreach cast throws. Entries that fail to
-			// parse are logged and skipped. The method still returns null, so an all-bad list
-			// gives an empty list, not an error.
-			foreach (IDictionary<string, object> dict in users) {
-				var error = TryParseUsersProfiles(parser.Reset(dict), out var user);
-				if (error != null) {
-					errors.Add(error);
-				}
-				else {
-					usersList.Add(user);
-				}
-			}
-			
-			if (errors.Count > 0) {
-				QuamelioLog.LogError("Errors parsing user list: " + string.Join("\n", errors));
-			}
-			
-			return null;
+			// Entries that fail to parse, including entries that are not JSON objects, are logged
+			// and skipped. The method still returns null, so an all-bad list gives an empty list,
+			// not an error.
+			return TryParseList<UserProfile>(parser, "users", TryParseUsersProfiles, "Errors parsing user list: ", out usersList);
 		}
 
 		public static CoroutineHandle GetNotificationsAll(User user, bool isGuest, Action<List<Notification>> onSuccess, OnJsonRequestError onError) {
@@ -447,33 +423,9 @@
 		
 		public static string TryParseNotificationsAll(JsonDictParser parser, out List<Notification> notificationsList)
 		{
-			notificationsList = default;
-
-			parser.GetList("notifications", out IList<object> notifications);
-			if (parser.hasErrors) {
-				return parser.ComposeErrorMessage();
-			}
-
-			notificationsList = new List<Notification>();
-
-			var errors = new List<string>();
-			// Entries here follow the same rule: they must be objects, bad entries are logged and
-			// dropped, and the list is never rejected.
-			foreach (IDictionary<string, object> dict in notifications) {
-				var error = TryParseNotification(parser.Reset(dict), out var notification);
-				if (error != null) {
-					errors.Add(error);
-				}
-				else {
-					notificationsList.Add(notification);
-				}
-			}
-			
-			if (errors.Count > 0) {
-				QuamelioLog.LogError("Errors parsing user list: " + string.Join("\n", errors));
-			}
-			
-			return null;
+			// Entries here follow the same rule: bad entries, including non-objects, are logged
+			// and dropped, and the list is never rejected.
+			return TryParseList<Notification>(parser, "notifications", TryParseNotification, "Errors parsing user list: ", out notificationsList);
 		}
 		
 
@@ -596,11 +548,26 @@
 				return parser.ComposeErrorMessage();
 			}
 			
-			// "data" arrives as a JSON string and is decoded here. The cast throws if it decodes
-			// to something other than an object.
-			userQuote.data = (IDictionary<string, object>)Json.Deserialize(serial);
+			// "data" arrives as a JSON string and is decoded here. Data that decodes to something
+			// other than an object fails this quote with an error instead of throwing, so a list
+			// skips it like any other bad quote.
+			var decoded = Json.Deserialize(serial);
+			if (decoded != null && !(decoded is IDictionary<string, object>)) {
+				return "Quote " + userQuote.id + " has \"data\" that is not a JSON object";
+			}
+			userQuote.data = (IDictionary<string, object>)decoded;
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Parses the "files" list of a quotes response. Quotes that fail to parse, including
+		/// entries that are not JSON objects, are logged and left out; the method still returns
+		/// null, so a partly bad list is not rejected.
+		/// </summary>
+		public static string TryParseQuotesList(JsonDictParser parser, out List<UserQuote> quotes)
+		{
+			return TryParseList<UserQuote>(parser, "files", TryParseQuoteResponse, "Issues while parsing quotes:\n", out quotes);
 		}
 
 		/// <summary>
@@ -632,86 +599,29 @@
 			
 			// Both endpoints return their quotes under "files" and are parsed the same way. Only
 			// the URL differs.
-			var url = getByUserId ? "/api/files/user/{id}" : "/api/files/all";
+			var url = getByUserId ? "/api/files/user/{id}".Replace("{id}", user.id.ToString()) : "/api/files/all";
 			
 			var authentication = GetAuthorizationHeader(user.apiToken);
 			IDictionary<string, string> header = new Dictionary<string, string>() {
 				{ authentication.Key, authentication.Value },
 			};
-			if (!getByUserId) {
-				return RequestJson(Verb.Get, Host + url, header: header, 
-					onSuccess: delegate(UnityWebRequest request, JsonResult jsonResult, object callbackData) {
-						var error = ValidateJsonResponse(ref jsonResult, out var parser);
-						if (error != null) {
-							onError?.Invoke(request, error, jsonResult, callbackData);
-							return;
-						}
-
-						parser.GetList("files", out IList<object> quotesList);
-						if (parser.hasErrors) {
-							onError?.Invoke(request, parser.ComposeErrorMessage(), jsonResult, callbackData);
-							return;
-						}
-
-						List<UserQuote> quotes = new List<UserQuote>();
-						var errors = new List<string>();
-						// One parser is reused and reset for each quote. Failed quotes are logged
-						// and left out of the list passed to onSuccess.
-						foreach (IDictionary<string, object> dict in quotesList) {
-							parser.Reset(dict);
-							
-							error = TryParseQuoteResponse(parser, out var quote);
-							if (error != null) {
-								errors.Add(error);
-							}
-							else {
-								quotes.Add(quote);
-							}
-						}
-						
-						if (errors.Count > 0) {
-							QuamelioLog.LogError("Issues while parsing quotes:\n" + string.Join("\n", errors));
-						}
-
-						onSuccess?.Invoke(quotes);
-					}, onError: onError);
-			}
-			else {
-				return RequestJson(Verb.Get, Host + url.Replace("{id}", user.id.ToString()), header: header, 
-					onSuccess: delegate(UnityWebRequest request, JsonResult jsonResult, object callbackData) {
-						var error = ValidateJsonResponse(ref jsonResult, out var parser);
-						if (error != null) {
-							onError?.Invoke(request, error, jsonResult, callbackData);
-							return;
-						}
-
-						parser.GetList("files", out IList<object> quotesList);
-						if (parser.hasErrors) {
-							onError?.Invoke(request, parser.ComposeErrorMessage(), jsonResult, callbackData);
-							return;
-						}
-
-						List<UserQuote> quotes = new List<UserQuote>();
-						var errors = new List<string>();
-						foreach (IDictionary<string, object> dict in quotesList) {
-							parser.Reset(dict);
-							
-							error = TryParseQuoteResponse(parser, out var quote);
-							if (error != null) {
-								errors.Add(error);
-							}
-							else {
-								quotes.Add(quote);
-							}
-						}
-						
-						if (errors.Count > 0) {
-							QuamelioLog.LogError("Issues while parsing quotes:\n" + string.Join("\n", errors));
-						}
-
-						onSuccess?.Invoke(quotes);
-					}, onError: onError);
-			}
+			return RequestJson(Verb.Get, Host + url, header: header, 
+				onSuccess: delegate(UnityWebRequest request, JsonResult jsonResult, object callbackData) {
+					var error = ValidateJsonResponse(ref jsonResult, out var parser);
+					if (error != null) {
+						onError?.Invoke(request, error, jsonResult, callbackData);
+						return;
+					}
+
+					// Failed quotes are logged and left out of the list passed to onSuccess.
+					error = TryParseQuotesList(parser, out var quotes);
+					if (error != null) {
+						onError?.Invoke(request, error, jsonResult, callbackData);
+						return;
+					}
+
+					onSuccess?.Invoke(quotes);
+				}, onError: onError);
 		}
 		
 		public static CoroutineHandle DeleteFile(User user, string fileId, 
@@ -741,6 +651,52 @@
 		/// </summary>
 		private static KeyValuePair<string, string> GetAuthorizationHeader(string apiToken) {
 			return new KeyValuePair<string, string>("Authorization", "Bearer " + apiToken);
+		}
+
+		/// <summary>
+		/// Parses one list entry. The parser passed in has already been reset to the entry.
+		/// </summary>
+		private delegate string TryParseEntry<T>(JsonDictParser parser, out T entry);
+
+		/// <summary>
+		/// Reads the list under key and parses each entry with parseEntry, reusing one parser
+		/// reset to each entry. An entry that is not a JSON object or fails to parse is collected
+		/// as an error, logged once after errorHeading, and skipped. Only a list that cannot be
+		/// read is a failure; otherwise this returns null, and an all-bad list gives an empty list.
+		/// </summary>
+		private static string TryParseList<T>(JsonDictParser parser, string key, TryParseEntry<T> parseEntry,
+			string errorHeading, out List<T> list)
+		{
+			list = default;
+
+			parser.GetList(key, out IList<object> entries);
+			if (parser.hasErrors) {
+				return parser.ComposeErrorMessage();
+			}
+
+			list = new List<T>();
+
+			var errors = new List<string>();
+			for (int i = 0; i < entries.Count; i++) {
+				if (!(entries[i] is IDictionary<string, object> dict)) {
+					errors.Add($"Entry {i} of \"{key}\" is not a JSON object");
+					continue;
+				}
+
+				var error = parseEntry(parser.Reset(dict), out var entry);
+				if (error != null) {
+					errors.Add(error);
+				}
+				else {
+					list.Add(entry);
+				}
+			}
+			
+			if (errors.Count > 0) {
+				QuamelioLog.LogError(errorHeading + string.Join("\n", errors));
+			}
+			
+			return null;
 		}
 
 
